When a numeric expectation in the point evaluation self-test fails, the report gives only the check's name. A [FAIL] line for an along-distance, signed offset, angle, radius, segment index or entry count never says what was measured, so the reader has to rerun under a debugger to tell a flipped sign from a rounding slip. Each failing check that compares a single number should also state the measured value, the expected value and the tolerance, or say that there was no value at all. What passes or fails, the [PASS] lines and the check names must stay as they are.

The local Check takes a name, a bool and an optional detail string, and on failure it appends the detail after two spaces and a double dash. The numeric checks in the straight, right-of-segment, arc, two-curve and round-trip cases never supply that third argument. They call Approx or compare with ==, collapse the outcome to a bool, and by the time Check sees it the measured number is gone.

The loss matters because these checks are about geometry. A wrong along-distance, a sign turned the wrong way and a tolerance missed by a hair are three different faults with three different places to look. Today all three produce the same text.

Take the first case, where the label is "POC straight: ExtAlong=3". If the evaluation gives 3.5, the present line is "[FAIL] POC straight: ExtAlong=3" and nothing more. With the values passed on it reads "[FAIL] POC straight: ExtAlong=3  -- got 3.5, expected 3, off by 0.5, tolerance 1E-09". The second form says at once that this is no rounding matter.

The arc case shows the sign problem even better. The signed distance is expected to be -5 because the point is to the right of a counter-clockwise arc. If the sign comes out reversed, the present report names the check and stops. The new one adds "got 5, expected -5, off by 10, tolerance 1E-09", and a reader who sees the same magnitude with the opposite sign knows it is the side test and not the distance that went wrong.

The simplest route would be to fill in the detail argument at every numeric call. I don't like that: each call would then state the measured expression and the expected number twice, once for the comparison and once for the text, and the two can drift apart. A wrong message in a failing test is worse than none. A small local function, CheckNear, takes the measured value, the expected value and the tolerance once, decides through Approx, and builds the text from the same arguments.

I keep Check as the only thing that bumps the counters and adds check lines to the list. CheckNear always ends in exactly one call to Check, so each numeric expectation still adds one line and bumps one counter, and the totals mean what they mean now. It also follows the existing failure style, where an unmet expectation is recorded and not thrown.

The decision itself must not shift. Approx is inclusive at its bound and defaults to Eps, so CheckNear carries the same default and passes the tolerance straight through. The two angle checks keep their tighter 1e-12, and the calls that name Eps explicitly simply fall back on the same constant. A NaN still fails, since a comparison with NaN is false, and the message then shows NaN as the measured value, which is useful to know in itself.

Segment indices and entry counts are whole numbers compared with ==. I send them through the same function with a tolerance of 0, which for whole numbers of this size is precisely equality: a difference of zero passes and a difference of one does not. A second helper for integers would report nothing more, and a bare count failure is just as mute today. If the second evaluation replaced the first entry, "multi: 2 POC entries" would say it got 1 and expected 2.

The round-trip case needs more care, because there ParametersOnCurveAt can return null and every check guards against it with "is not null &&" before reading a field. That guard also hides something: a missing entry and a wrong number fail with identical text. CheckNear therefore accepts a nullable double, and the calls read the field with the null-conditional operator. A missing entry arrives as null and is recorded as a failure, just as the guard does now, only with "got no value, expected 3" behind the name. The comment above those checks describes the guard, so it has to describe the new arrangement instead.

The nullable parameter costs the other callers nothing, since a plain double or int converts to it implicitly, so the straight and arc cases can pass p's fields directly. I leave the "if" around the round-trip fields as it is; it protects the indexing into the point list, which is a separate concern from a missing parameters entry.

Number formatting is the one place where I could introduce a nuisance. Ordinary interpolation follows the machine's culture, so on some machines 3.5 would print as 3,5 in a sentence that already uses commas as separators. FormattableString.Invariant avoids that and lives in System, which is already imported. I use the R format so that a miss close to the tolerance is not rounded into looking equal, and the "off by" figure spares the reader a subtraction of long arc lengths.

The message is built even when the check passes, and Check then ignores it. A few short strings per run are not worth a branch. Passing lines therefore keep their exact text. The visible difference for whoever reads the returned list is a longer [FAIL] line for numeric checks; the name still comes first, so anything that looks for the prefix and the label should go on working. The doc comment on Run should mention the extra text, because that list is its return value.

I stop at checks that compare one number. Checks on a plain flag such as WasFound have nothing to add, since the failed flag is the whole story. The position state checks could show which state came back, but that is a question of enum values and not of measurement, and mixing it in would blur what CheckNear promises. All labels stay as written, including the ones that speak of ceA and ceB.

To verify this I would first compare a clean run before and after: the lines should be identical, summary included. Then I would temporarily put a wrong expectation into the straight case, for instance 4 for the along-distance of 3, and look for "got 3, expected 4, off by 1" with one failure counted and allPassed false. Passing null for a measured value should likewise give one failure with the no-value wording and no exception. A value exactly at the tolerance must still pass, since the bound in Approx is inclusive.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Returns one report line per Check plus a final summary line; allPassed is set after
-        /// every case has run and is true when the fail count stayed zero.
+        /// every case has run and is true when the fail count stayed zero. The [FAIL] line of a
+        /// check that compares a single number also carries the measured value, the expected value
+        /// and the tolerance, or says that there was no value to measure.
         /// </summary>
         public static IReadOnlyList<string> Run(out bool allPassed)
         {
@@ -66,11 +68,11 @@
                 PointParamsOnCurve p = pt.EvaluateOnCurve(ce);
 
                 Check("POC straight: WasFound",                p.WasFound);
-                Check("POC straight: ExtAlong=3",              Approx(p.ExtensionAlongLine, 3.0, Eps));
-                Check("POC straight: ExtTo=4 (unsigned)",      Approx(p.ExtensionToLine,    4.0, Eps));
-                Check("POC straight: ExtToSigned=+4 (left)",   Approx(p.ExtensionToLineSigned, 4.0, Eps));
-                Check("POC straight: AngleAlong=0",            Approx(p.AngleAlongLine, 0.0, 1e-12));
-                Check("POC straight: FoundAtSegment=0",        p.FoundAtSegment == 0);
+                CheckNear("POC straight: ExtAlong=3",            p.ExtensionAlongLine,    3.0);
+                CheckNear("POC straight: ExtTo=4 (unsigned)",    p.ExtensionToLine,       4.0);
+                CheckNear("POC straight: ExtToSigned=+4 (left)", p.ExtensionToLineSigned, 4.0);
+                CheckNear("POC straight: AngleAlong=0",          p.AngleAlongLine,        0.0, 1e-12);
+                CheckNear("POC straight: FoundAtSegment=0",      p.FoundAtSegment,        0, tol: 0.0);
                 Check("POC straight: not OnVertex",            !p.OnVertex);
                 // Perpendicular acquisition is expected because the foot falls strictly inside the
                 // segment, not on a vertex or on the point itself.
@@ -99,8 +101,8 @@
                 // the signed distance is -2 while the unsigned distance would be 2.
                 PointParamsOnCurve p = pt.EvaluateOnCurve(ce);
 
-                Check("POC right of seg: signed = -2",
-                      Approx(p.ExtensionToLineSigned, -2.0, Eps));
+                CheckNear("POC right of seg: signed = -2",
+                          p.ExtensionToLineSigned, -2.0);
                 PointPositionToCurve? pp = pt.PositionToCurveAt(0);
                 Check("POC right of seg: PTC=RightOrOutside",
                       pp.State == PositionState.RightOrOutside);
@@ -157,16 +159,16 @@
                 PointParamsOnCurve p = pt.EvaluateOnCurve(ce);
 
                 Check("POC arc: WasFound",                 p.WasFound);
-                Check("POC arc: FoundAtSegment=0",         p.FoundAtSegment == 0);
-                Check("POC arc: BulgeOnSegFound=tan(π/8)", Approx(p.BulgeOnSegFound, bulge));
-                Check("POC arc: ArcRadius=10",             Approx(p.ArcRadius, 10.0));
-                Check("POC arc: ArcInternalAngle=π/2",     Approx(p.ArcInternalAngle, Math.PI / 2.0));
-                Check("POC arc: ExtensionAlongLine=π·r/4 = arc-to-45°",
-                      Approx(p.ExtensionAlongLine, Math.PI * 10.0 / 4.0));
-                Check("POC arc: ExtTo=5 (outside ring by 5)",
-                      Approx(p.ExtensionToLine, 5.0));
-                Check("POC arc: ExtToSigned=-5 (right of CCW arc)",
-                      Approx(p.ExtensionToLineSigned, -5.0));
+                CheckNear("POC arc: FoundAtSegment=0",         p.FoundAtSegment, 0, tol: 0.0);
+                CheckNear("POC arc: BulgeOnSegFound=tan(π/8)", p.BulgeOnSegFound, bulge);
+                CheckNear("POC arc: ArcRadius=10",             p.ArcRadius, 10.0);
+                CheckNear("POC arc: ArcInternalAngle=π/2",     p.ArcInternalAngle, Math.PI / 2.0);
+                CheckNear("POC arc: ExtensionAlongLine=π·r/4 = arc-to-45°",
+                          p.ExtensionAlongLine, Math.PI * 10.0 / 4.0);
+                CheckNear("POC arc: ExtTo=5 (outside ring by 5)",
+                          p.ExtensionToLine, 5.0);
+                CheckNear("POC arc: ExtToSigned=-5 (right of CCW arc)",
+                          p.ExtensionToLineSigned, -5.0);
             }
 
             // 6. CurveElementParams collection.
@@ -185,12 +187,12 @@
                 // entry 1 to ce1, which the reference checks below confirm.
                 pt.EvaluateOnCurve(ce0);
                 pt.EvaluateOnCurve(ce1);
-                Check("multi: 2 POC entries",     pt.ParametersOnCurve.Count == 2);
-                Check("multi: 2 PTC entries",     pt.PositionToCurve.Count == 2);
-                Check("multi: POC[0] ExtAlong=3 (ceA horiz)",
-                      Approx(pt.ParametersOnCurveAt(0).ExtensionAlongLine, 3.0));
-                Check("multi: POC[1] ExtAlong=3 (ceB vert)",
-                      Approx(pt.ParametersOnCurveAt(1).ExtensionAlongLine, 3.0));
+                CheckNear("multi: 2 POC entries", pt.ParametersOnCurve.Count, 2, tol: 0.0);
+                CheckNear("multi: 2 PTC entries", pt.PositionToCurve.Count,   2, tol: 0.0);
+                CheckNear("multi: POC[0] ExtAlong=3 (ceA horiz)",
+                          pt.ParametersOnCurveAt(0).ExtensionAlongLine, 3.0);
+                CheckNear("multi: POC[1] ExtAlong=3 (ceB vert)",
+                          pt.ParametersOnCurveAt(1).ExtensionAlongLine, 3.0);
                 Check("multi: POC[0] ref points to ceA",
                       ReferenceEquals(pt.ParametersOnCurveAt(0).ReferenceCurve, ce0));
                 Check("multi: POC[1] ref points to ceB",
@@ -318,18 +320,23 @@
                 // Parsing into a fresh Points means the checked values come from the JSON text,
                 // not from the original Point objects.
                 Check("capjson: parse OK", pts2.FromCapJson(capJson));
-                Check("capjson: 2 points round-trip", pts2.Point.Count == 2);
+                CheckNear("capjson: 2 points round-trip", pts2.Point.Count, 2, tol: 0.0);
                 if (pts2.Point.Count == 2)
                 {
-                    // ParametersOnCurveAt is nullable here, so each check tests 'is not null'
-                    // before reading fields.
+                    // ParametersOnCurveAt is nullable here, so fields are read with '?.'. An entry
+                    // lost in the round trip reaches CheckNear as null and is recorded as a
+                    // failure with no measured value.
                     PointParamsOnCurve? p0 = pts2.Point[0].ParametersOnCurveAt(0);
-                    Check("capjson: POC[0] ExtAlong preserved", p0 is not null && Approx(p0.ExtensionAlongLine, 3.0));
-                    Check("capjson: POC[0] FoundAtSegment preserved", p0 is not null && p0.FoundAtSegment == 0);
-                    Check("capjson: POC[0] AngleAlong preserved", p0 is not null && Approx(p0.AngleAlongLine, 0.0, 1e-12));
+                    CheckNear("capjson: POC[0] ExtAlong preserved",
+                              p0?.ExtensionAlongLine, 3.0);
+                    CheckNear("capjson: POC[0] FoundAtSegment preserved",
+                              p0?.FoundAtSegment, 0, tol: 0.0);
+                    CheckNear("capjson: POC[0] AngleAlong preserved",
+                              p0?.AngleAlongLine, 0.0, 1e-12);
 
                     PointParamsOnCurve? p1 = pts2.Point[1].ParametersOnCurveAt(0);
-                    Check("capjson: POC[1] ExtAlong preserved", p1 is not null && Approx(p1.ExtensionAlongLine, 6.0));
+                    CheckNear("capjson: POC[1] ExtAlong preserved",
+                              p1?.ExtensionAlongLine, 6.0);
                 }
             }
 
@@ -367,6 +374,26 @@
                 if (ok) { pass++; lines.Add("[PASS] " + name); }
                 else    { fail++; lines.Add("[FAIL] " + name + (detail is null ? "" : "  -- " + detail)); }
             }
+
+            // The form of Check for a single number: Approx decides, and a failure also reports
+            // what was measured. Indices and counts pass a tolerance of 0, which means equality.
+            // Each call ends in exactly one Check, so it adds one report line as well.
+            void CheckNear(string name, double? actual, double expected, double tol = Eps)
+            {
+                // Null means there was nothing to measure, which is a failure of its own kind.
+                if (actual is not double got)
+                {
+                    Check(name, false,
+                          FormattableString.Invariant($"got no value, expected {expected:R}"));
+                    return;
+                }
+
+                // Invariant formatting keeps the decimal point apart from the separating commas
+                // on every machine.
+                Check(name, Approx(got, expected, tol),
+                      FormattableString.Invariant(
+                          $"got {got:R}, expected {expected:R}, off by {Math.Abs(got - expected):R}, tolerance {tol:R}"));
+            }
         }
 
         /// <summary>
